When history rows are loaded, the rule that turns a database NULL into null is written out in full for each of the six text columns, with every column number typed twice. State that rule once, so a mismatched pair cannot slip in. Loaded values must stay the same.

For each row the reader returns, the present code fills a HistoryColumns object with six conditional expressions of the same shape: test IsDBNull for a column, give null if it is NULL, otherwise call GetString. Only the property and the number differ, and the number appears twice in each expression. Nothing ties the two together. If someone inserts or reorders a column and updates only one of them, the code still compiles. It then tests one column and reads another, which either throws on an unexpected NULL or drops a value that is really there.

I want the rule in one private static method, ReadText, which takes the reader and an ordinal and uses that ordinal for both the test and the read. Each property then names its column number once. A shorter form such as casting GetValue with "as string" is tempting, but it would quietly give null for any value that is not text, whereas GetString is what runs today. Keeping IsDBNull and GetString avoids that difference. A loop over the columns does not fit either, because each value goes to a differently named property.

The results do not move. Take a row whose column 0 holds "7" and whose column 3 is NULL: today ToolID becomes "7" and Description becomes null. With ReadText(reader, 0) and ReadText(reader, 3) the same two calls are made on the same ordinals, so the values are again "7" and null. An empty string is not NULL, so it still comes back as an empty string. The comment about IsDBNull describes the rule rather than the row, so it belongs with the method that now holds it.

Callers see no difference; the history view model filters the loaded rows by ToolID, so that property in particular has to keep its value. A useful test inserts one row with six distinct texts and another with some null arguments, loads the history, and checks every property of both rows. Distinct texts matter, since they expose a swapped ordinal that repeated values would hide.

@@ -85,6 +85,14 @@
         }
 
         /// <summary>
+        /// Returns the text of one column, or null where InsertHistory stored a NULL.
+        /// </summary>
+        private static string ReadText(SqliteDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        /// <summary>
         /// Loads the history rows into HistoryTable.Data.
         /// </summary>
         public void PrepareHistory()
@@ -98,16 +106,14 @@
                 {
                     while (reader.Read())
                     {
-                        // Each column is tested with IsDBNull, so a NULL stored by InsertHistory
-                        // maps back to null here.
                         rows.Add(new HistoryColumns
                         {
-                            ToolID = reader.IsDBNull(0) ? null : reader.GetString(0),
-                            HistoryType = reader.IsDBNull(1) ? null : reader.GetString(1),
-                            ItemsCount = reader.IsDBNull(2) ? null : reader.GetString(2),
-                            Description = reader.IsDBNull(3) ? null : reader.GetString(3),
-                            TimeStamp = reader.IsDBNull(4) ? null : reader.GetString(4),
-                            ActionType = reader.IsDBNull(5) ? null : reader.GetString(5)
+                            ToolID = ReadText(reader, 0),
+                            HistoryType = ReadText(reader, 1),
+                            ItemsCount = ReadText(reader, 2),
+                            Description = ReadText(reader, 3),
+                            TimeStamp = ReadText(reader, 4),
+                            ActionType = ReadText(reader, 5)
                         });
                     }
                 }
